A fluid component can be told which modes it is active in, but it never learns which mode is running. `OperatingMode` cannot be set, so `IsComponentActive` is true for every component, even one that does not serve the current mode. We need a way to run a component for a given mode so that it remembers that mode and reports its activity correctly. When it is inactive, the fluid should leave as it entered with no pressure drop. Direct calls to `CalculatePerformance` must behave exactly as they do today, and other implementers of the existing contract must still compile.

`ComponentOneFluidStream` declares `OperatingMode` as a get-only property with no initializer, and its constructor is empty. A derived class cannot assign a property like that either, so it holds the enum's zero value for the life of the object. `IsComponentActive` then asks whether `ActiveModesOfOperation` has the flag `OperatingMode`, and `HasFlag` with a zero argument is always true. The comment on the property even says that a mode with no bits set counts as active. The check is sound, but the value it depends on never arrives.

Two cases show it. Say a component has `ActiveModesOfOperation` with only bit 1 set, and the unit runs in a mode with only bit 2 set. Today `CalculatePerformance` receives bit 2, the base class keeps nothing of it, `OperatingMode` stays 0 and `IsComponentActive` says true. With `CalculateForMode`, `OperatingMode` becomes 2, 1 does not contain 2, and `IsComponentActive` is false. The leaving point is then the entering point and both drops are 0. If the running mode is bit 1 instead, the component is active and `CalculatePerformance` runs with that mode as usual.

The obvious place to record the mode is `CalculatePerformance` itself, but it is abstract and `PipingComponent`, `PipingLoop` and `PipingPackage` each override it. Turning it into a concrete method that wraps a protected hook would force all three to change together, and it would alter results for everyone who calls it directly. I prefer a separate method on the base class that stores the mode, decides on activity and only then delegates. Direct callers keep today's behaviour, including an `IsComponentActive` that is true as long as the new method has never been used on that object.

`PipingLoop` works through a list of `IComponentOneFluidStream`, so the ability has to be reachable through an interface and not just the base class. Putting it on that interface would break any other class that implements it, and there may well be some. A small interface extending the existing one avoids this: the base class implements it, all three piping types inherit it, and code holding the older contract can test for the newer one.

The activity rule should exist only once. `IsActiveInMode` holds the `HasFlag` test and `IsComponentActive` passes it `OperatingMode`. This also lets a caller ask about a mode before running anything. Because every bit must match, a component active only in bit 1 is inactive for a combined mode of bits 1 and 2. A component whose `ActiveModesOfOperation` was never assigned is inactive for any nonzero mode, so callers have to assign it first.

For an inactive component I need a leaving point, since a chain feeds each leaving point into the next entering point and a null would break it. Handing over the entering point itself is enough: the loop already takes a copy when it passes a leaving point on. The cost is that both properties refer to one object, so changing one changes the other, and the comment on the method has to say so. Both drops must be set to 0 explicitly, otherwise a component that ran actively earlier would keep its old values. If the entering point is null, the leaving point is null too.

The mode is stored before the calculation, so if `CalculatePerformance` throws a `WarningException`, `OperatingMode` still names the mode that was attempted. I let the exception through and leave the results as the component left them, just as in a direct call. One limit remains: running a loop this way records the mode on the loop only. Its members are probably still run through `CalculatePerformance`, and moving them over is a separate step for that class.

A test with a small derived class should cover both cases above. It should also run active and then inactive on the same object, checking that the drops return to 0 and that the override is not called the second time. A last check should confirm that a direct `CalculatePerformance` call leaves `OperatingMode` alone.

@@ -3,7 +3,9 @@
  * leaving point with a fluid-side pressure drop, plus an abstract base that stores those values.
  * Callers set FluidStreamEntering, call CalculatePerformance, and then read the leaving point and
  * both drops. Single piping components, loops and packages all follow this pattern, which lets a
- * loop chain them by feeding one leaving point into the next entering point.
+ * loop chain them by feeding one leaving point into the next entering point. Callers that want a
+ * component skipped when it does not serve the running mode use CalculateForMode instead, which
+ * carries the stream unchanged across an inactive component.
  */
 using QUANOTO.FeatureStrings;
 using QUANOTO.Platform.Calculation.Fluid;
@@ -42,10 +44,30 @@
     }
 
     /// <summary>
+    /// A fluid stream component that can be run for an operating mode and skipped when inactive in it.
+    /// Kept apart from IComponentOneFluidStream so that other implementers of that contract still compile.
+    /// </summary>
+    internal interface IModeAwareFluidStream : IComponentOneFluidStream
+    {
+        /// <summary>
+        /// True when every bit set in operatingMode is also set in ActiveModesOfOperation, so a
+        /// mode with no bits set counts as active.
+        /// </summary>
+        bool IsActiveInMode(UnitOperationMode operatingMode);
+        /// <summary>
+        /// Record operatingMode as OperatingMode, then call CalculatePerformance if the component is
+        /// active in it. Otherwise the stream leaves as it entered, with no pressure drop.
+        /// </summary>
+        /// <exception cref="WarningException"></exception>
+        void CalculateForMode(UnitOperationMode operatingMode);
+    }
+
+    /// <summary>
     /// The leaving point and both drops have internal setters, so code outside this assembly only
-    /// sees them change through CalculatePerformance; they stay null and zero until it runs.
+    /// sees them change through CalculatePerformance or CalculateForMode; they stay null and zero
+    /// until one of these runs.
     /// </summary>
-    internal abstract class ComponentOneFluidStream : IComponentOneFluidStream, IComponent
+    internal abstract class ComponentOneFluidStream : IModeAwareFluidStream, IComponent
     {
         public FluidStreamPoint FluidStreamEntering { get; set; } = null;
         public FluidStreamPoint FluidStreamLeaving { get; internal set; } = null;
@@ -54,16 +76,36 @@
 
 
         public UnitOperationMode ActiveModesOfOperation { get; set; }
-        public UnitOperationMode OperatingMode { get; }
         /// <summary>
-        /// HasFlag is true when every bit set in OperatingMode is also set in
-        /// ActiveModesOfOperation, so an OperatingMode with no bits set counts as active.
+        /// The mode of the latest CalculateForMode call. It has no bits set before the first one,
+        /// and calling CalculatePerformance directly does not change it.
         /// </summary>
-        public bool IsComponentActive => ActiveModesOfOperation.HasFlag(OperatingMode);
+        public UnitOperationMode OperatingMode { get; private set; }
+        /// <summary>
+        /// Applies IsActiveInMode to OperatingMode, so it is true until CalculateForMode is called.
+        /// </summary>
+        public bool IsComponentActive => IsActiveInMode(OperatingMode);
         public string Name { get; internal set; }
 
         protected ComponentOneFluidStream()
         {
+        }
+        public bool IsActiveInMode(UnitOperationMode operatingMode) => ActiveModesOfOperation.HasFlag(operatingMode);
+        /// <summary>
+        /// For an inactive component FluidStreamLeaving is the same object as FluidStreamEntering,
+        /// so copy it before changing either one.
+        /// </summary>
+        public void CalculateForMode(UnitOperationMode operatingMode)
+        {
+            OperatingMode = operatingMode;
+            if (IsComponentActive)
+            {
+                CalculatePerformance(operatingMode);
+                return;
+            }
+            FluidStreamLeaving = FluidStreamEntering;
+            PressureDropFluidSide_psi = 0;
+            PressureDropFluidSide_ft = 0;
         }
         public abstract void CalculatePerformance(UnitOperationMode operatingMode);
         public abstract List<ValidationResult> RunPostComponentPerformanceValidation(FeatureString fs, PerformanceDAO dao);
